Marking one day of a repeating event as done marks every day of it as done. The completion flag is kept in the app's preferences under the event's identifier, and every occurrence of a repeating event shares that identifier. So completing Monday's standup also shows Tuesday's as completed. Completion should belong to the single occurrence, while colour, category and attachments stay shared by the whole event. When an occurrence is moved, its completion should move with it, and removing it should not leave stale values behind. Completions already saved must keep loading.

Today `Save` writes one preference per calendar event. The key is "Event " plus `c.Id`, and the value is a JSON object holding `Color`, `IsCompleted`, `CategoryTag` and `Attachments`. `LoadAppValues` reads that same key back with `JsonConvert.PopulateObject`. The id comes from the EventKit event identifier, and `OccurrenceOn` matches on `e.EventIdentifier == id`. That identifier is the same for every occurrence of a repeating event, which is why `Occurrence` and `OccurrenceOn` also need a start date to pick one out. The app-values store ignores that date, so every occurrence reads and writes the same entry.

For colour, category and attachments, sharing is what a user expects: choosing a colour or a category for a weekly meeting is a choice about the meeting. Completion is different. It is a statement about one day. With the present key, completing any one occurrence marks them all, and un-completing one clears them all.

I want the stored values split along that line. The shared entry keeps the same key, "Event " + id, and the same shape minus `IsCompleted`. Completion moves to a second key that adds the occurrence's start time. Keeping the shared key and its field names matters because existing preferences hold data in that form and must still populate the model. I am not changing what is in there beyond dropping one field on the next save.

For the occurrence key I append " @" and the start formatted as "yyyyMMddTHHmmss" with the invariant culture. That needs a `System.Globalization` import. Ticks would also work, but a readable timestamp makes the preferences easier to inspect. The invariant culture keeps the key stable whatever the device locale is. The start always comes from the event's own `StartDate`, on both save and load, so the writer and the reader build the same key. I put both key builders in two small private helpers so the format lives in one place.

The occurrence entry only needs to exist while the occurrence is completed. When `IsCompleted` is true, `SaveOccurrence` writes {"IsCompleted":true}. When it is false, the key is removed. Otherwise every daily event the user ever opened and saved would leave an entry per day behind. This also means the absence of the key simply means "not completed by the app".

Here is an example. Take an event with id "A1" that repeats daily at 09:00, with occurrences on 2024-05-06 and 2024-05-07. Today, completing the 6th writes "Event A1" = {Color, IsCompleted:true, CategoryTag, Attachments}. Loading the 7th reads that same entry and shows it completed. After the change, completing the 6th writes "Event A1" without `IsCompleted` and "Event A1 @20240506T090000" = {"IsCompleted":true}. Loading the 7th populates from "Event A1", then looks for "Event A1 @20240507T090000", finds "{}" and leaves `IsCompleted` as the model already had it, which is probably false from the mapping.

`LoadAppValues` therefore populates twice: first from the shared entry, then from the occurrence entry. The order matters for old data. An entry written before this change still carries `IsCompleted` in the shared object, and the first populate applies it. The second populate overrides it only when an occurrence entry exists. So an old completion keeps showing exactly as it does today until the event is next saved. On that save the shared entry is rewritten without the field. The occurrence being saved gets its own entry from the model's current `IsCompleted`, which includes the legacy value just loaded. For a single event this moves the completion to the new key without loss. For a repeating event the old flag can't be assigned to a particular day, so it stays with whichever occurrence is saved first. That is the best that can be done with what was stored.

Moving is the next gap. `MoveTo` hands the id, the old start and the new start and end to the calendar helper. With completion keyed by start, a moved event would lose its completion, because its next load would look under the new start. So `MoveTo` keeps the old start in a local, calls the helper as before, and then for a `CalendarEvent` moves the occurrence entry from the old key to the new one. If the starts are equal or there is no entry, there is nothing to do. I check with `Preferences.ContainsKey` so that no empty entry gets created under the new start. `Delay` goes through `MoveTo`, so it is covered too. The helper probably moves only the one occurrence, since it loads it with `Occurrence` and sets its dates. If it ever moved the whole series, the other occurrences' entries would stay at their old starts, and that would need checking.

Removal is the other place where values go stale. `Remove` asks the calendar helper to delete the occurrence and then leaves the preference entry in place. After the change it also removes the occurrence entry for the event's start. When the event does not repeat, it also removes the shared entry, because nothing is left to use it. Whether it repeats has to be read before the deletion, through `ShowSpan`, because `native()` would find nothing afterwards. I build the key from `ev.StartDate`, not the `date` argument, because every key is built from the start. `date` still goes to `DeleteEvent` unchanged. `DeleteAsSpam` calls `Remove`, so spam deletion cleans up the same way.

I considered making colour per occurrence too, since `SetCompletionColor` colours an event when it is completed. But the colour field is also what the user picks for the event as a whole, and the `Color` reader falls back to the calendar's colour across the series. Splitting it would change how every recoloured repeating event looks. So colour, category and attachments stay shared, and only the completion flag moves. I also considered writing per-occurrence entries only for repeating events. That would cost an EventKit lookup on every save and give two storage paths to keep in step. Using one path for all events is simpler, and a non-repeating event just has one occurrence.

Tasks are unaffected. The `TaskEvent` branch of `Save` still goes to the task repository, and `MoveTo` only touches preferences for calendar events. The message sent to the calendars after saving stays as it is, as do the calendar helper calls and their arguments. The callers that turn an EKEvent into a model and look up occurrences see no difference. The doc comment on `Save` currently describes one entry per event, so I correct it, and those on `MoveTo`, `LoadAppValues` and `Remove`, to describe the split.

For one edge case, a non-repeating event's start might be changed outside `MoveTo`, for example in the system calendar app. Its completion entry would then be orphaned and it would load as not completed. Today it would still show completed. That is a real but narrow cost of keying by start, and I accept it to get per-day completion.

A test should check five things. Completing one occurrence of a daily event leaves the next one uncompleted after `LoadAppValues`. Un-completing an occurrence removes its key. `MoveTo` of a completed event reloads as completed at the new start. `Remove` on a single event clears both keys, while on a repeating one it keeps the shared key. Finally, a legacy shared entry with `IsCompleted` true still loads as completed before any save.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Calendar.Repositories;
 using Calendar.Standard.Domain;
@@ -82,16 +83,20 @@
 		public static string MapAddress(this IEvent ev) => (ev as CalendarEvent)?.Location;
 
 		/// <summary>
-		/// A calendar event's own values (colour, completion, category), which EventKit does not
-		/// hold, are kept in the preferences under its id; a task is saved in its list. The
-		/// calendars are then told of the change.
+		/// A calendar event's own values, which EventKit does not hold, are kept in the preferences
+		/// under its id: colour, category and attachments for the whole event, completion for the
+		/// occurrence alone, so that a repeating event is completed one day at a time. A task is
+		/// saved in its list. The calendars are then told of the change.
 		/// </summary>
 		public static void Save(this IEvent ev)
 		{
 			if (ev is TaskEvent task)
 				Utils.ContainerResolver.Resolve<ITaskEventRepository>().Save(task);
 			else if (ev is CalendarEvent c)
-				Preferences.Set("Event " + c.Id, JsonConvert.SerializeObject(new { c.Color, c.IsCompleted, c.CategoryTag, c.Attachments }));
+			{
+				Preferences.Set(SeriesKey(c.Id), JsonConvert.SerializeObject(new { c.Color, c.CategoryTag, c.Attachments }));
+				SaveOccurrence(c.Id, c.StartDate, c.IsCompleted);
+			}
 			MessagingCenter.Send<object>(ev, Messages.CalendarChanged);
 		}
 
@@ -119,11 +124,15 @@
 		}
 
 		/// <summary>
-		/// Moves the event in its calendar to start at the time, keeping its length.
+		/// Moves the event in its calendar to start at the time, keeping its length; a calendar
+		/// event's completion moves with it.
 		/// </summary>
 		public static void MoveTo(this IEvent ev, DateTime start)
 		{
-			((CalendarHelper)Utils.ContainerResolver.Resolve<ICalendarHelper>()).EditEvent(ev.Id, ev.StartDate(), start, start + (ev.EndDate() - ev.StartDate()));
+			var from = ev.StartDate();
+			((CalendarHelper)Utils.ContainerResolver.Resolve<ICalendarHelper>()).EditEvent(ev.Id, from, start, start + (ev.EndDate() - from));
+			if (ev is CalendarEvent c)
+				MoveOccurrence(c.Id, from, start);
 		}
 
 		public static void Delay(this IEvent ev, int minutes)
@@ -154,11 +163,48 @@
 		public static bool IsActive(this CalendarEvent ev) => ev.EndDate >= DateTime.Now;
 
 		/// <summary>
-		/// Reads back the values Save kept for the event.
+		/// Reads back the values Save kept for the event: those of the whole event first, then
+		/// those of the occurrence. A completion kept for the whole event, as it was before
+		/// completion was kept per occurrence, still applies until the event is next saved.
 		/// </summary>
 		public static void LoadAppValues(this CalendarEvent ev)
 		{
-			JsonConvert.PopulateObject(Preferences.Get("Event " + ev.Id, "{}"), ev);
+			JsonConvert.PopulateObject(Preferences.Get(SeriesKey(ev.Id), "{}"), ev);
+			JsonConvert.PopulateObject(Preferences.Get(OccurrenceKey(ev.Id, ev.StartDate), "{}"), ev);
+		}
+
+		/// <summary>
+		/// The preference that holds the values an event shares across its occurrences.
+		/// </summary>
+		static string SeriesKey(string id) => "Event " + id;
+
+		/// <summary>
+		/// The preference that holds the values of the occurrence that starts at the time.
+		/// </summary>
+		static string OccurrenceKey(string id, DateTime start) => SeriesKey(id) + " @" + start.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Keeps the occurrence's completion; an occurrence that is not completed keeps nothing.
+		/// </summary>
+		static void SaveOccurrence(string id, DateTime start, bool completed)
+		{
+			var key = OccurrenceKey(id, start);
+			if (completed)
+				Preferences.Set(key, JsonConvert.SerializeObject(new { IsCompleted = true }));
+			else
+				Preferences.Remove(key);
+		}
+
+		/// <summary>
+		/// Carries the values kept for the occurrence that started at one time to the other.
+		/// </summary>
+		static void MoveOccurrence(string id, DateTime from, DateTime to)
+		{
+			var key = OccurrenceKey(id, from);
+			if (from == to || !Preferences.ContainsKey(key))
+				return;
+			Preferences.Set(OccurrenceKey(id, to), Preferences.Get(key, "{}"));
+			Preferences.Remove(key);
 		}
 
 		/// <summary>
@@ -185,11 +231,16 @@
 		}
 
 		/// <summary>
-		/// Removes the occurrence on the date from its calendar, through the calendar helper.
+		/// Removes the occurrence on the date from its calendar, through the calendar helper, and
+		/// forgets the values kept for the occurrence, and for the whole event when it does not repeat.
 		/// </summary>
 		public static void Remove(this CalendarEvent ev, DateTime date, Standard.Domain.Calendar calendar)
 		{
+			var repeating = ev.ShowSpan();
 			((CalendarHelper)Utils.ContainerResolver.Resolve<ICalendarHelper>()).DeleteEvent(ev.Id, date);
+			Preferences.Remove(OccurrenceKey(ev.Id, ev.StartDate));
+			if (!repeating)
+				Preferences.Remove(SeriesKey(ev.Id));
 		}
 
 		public static void DeleteAsSpam(this CalendarEvent ev, DateTime date, Standard.Domain.Calendar calendar)
